Each toolbar command inserts one kind of content that its class decides, so a host that wants a button for another kind, or the same kind under its own text and icon, has to write a new class every time. Let a host choose the content type, caption and icon when it creates the command. Availability must still depend on a loaded PDF, and existing commands must stay unchanged.

The opening comment states the present rule: every Add command here calls AddContent on the document view model with a fixed ContentTypeEnum value and false as its second argument. The kind of content is therefore decided by the class, not by whoever builds the toolbar. A host that wants a button labelled Letter that inserts ContentTypeEnum.Word cannot ask for that by passing anything in; it has to declare another class, although only three values differ.

I want one command that takes those three values in its constructor: the content type, the icon name and the caption. It derives from DocumentCommandBase and takes the view model first. The alternative is to give every existing command optional constructor parameters, but a command named after one kind of content that accepts any other would be misleading, and optional parameters change constructor signatures that other code may rely on. A separate AddContentOfTypeCommand leaves the existing commands alone and is simply there for hosts that need it.

The behaviour follows what the opening comment promises for every Add command. CanExecute returns Control.IsPdfLoaded, so nothing can be inserted before a document is open, and Execute passes false as the second argument. I keep that false fixed instead of exposing it, because the need is about what is inserted and how the button looks. I also ask for icon and caption explicitly instead of deriving them from the enum member, since a member name such as Word is not necessarily the text or the icon a host wants to show.

Take a host that passes ContentTypeEnum.Word, "Document" and "Letter". Today no constructor accepts those values. With the new command, Caption gives "Letter", SvgImageName gives "Document", and Execute calls AddContent(ContentTypeEnum.Word, false). While IsPdfLoaded is false, CanExecute gives false; once it is true, CanExecute gives true. Two instances on the same view model with different content types stay independent, because each holds its values in its own readonly fields. I use fields with expression-bodied overrides because an auto-property override would not compile if the inherited property also had a setter. The fields are assigned after the base constructor has run, so it still has to be checked that the base does not read Caption or SvgImageName during construction; it probably reads them only when the toolbar binds.

The opening comment has to change too, because a fixed value is no longer true of every Add command; it should say where the caller supplies it. If some code creates commands by scanning for subclasses and passing only the view model, it would have to leave this one out, which is worth checking. A test with a fake view model should pin down that the chosen content type and false reach AddContent exactly once, that caption and icon come back as given and are not swapped, since both are strings, and that CanExecute follows IsPdfLoaded in both states.

@@ -1,6 +1,7 @@
 /*
  * Toolbar commands that each insert one kind of content into the loaded PDF by calling AddContent
- * on the document view model with a fixed ContentTypeEnum value and false as its second argument.
+ * on the document view model with a ContentTypeEnum value and false as its second argument. The
+ * value is fixed by the class, except in AddContentOfTypeCommand, where the caller supplies it.
  * Each Add command is enabled only while IsPdfLoaded is true, so none can run before a document is
  * open. The last command has an empty Execute and matters only through its CanExecute check on
  * DocumentsAvailable.
@@ -162,6 +163,31 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the content type chosen by the caller under the caller's own icon and caption, for
+    /// example ContentTypeEnum.Word with the icon Document and the caption Letter.
+    /// </summary>
+    public class AddContentOfTypeCommand : DocumentCommandBase
+    {
+        private readonly Office.Enums.ContentTypeEnum contentType;
+        private readonly string svgImageName;
+        private readonly string caption;
+
+        public AddContentOfTypeCommand(IPdfDocumentViewModel pdf, Office.Enums.ContentTypeEnum contentType, string svgImageName, string caption) : base(pdf)
+        {
+            this.contentType = contentType;
+            this.svgImageName = svgImageName;
+            this.caption = caption;
+        }
+        public override string SvgImageName => svgImageName;
+        public override string Caption => caption;
+        public override bool CanExecute() => Control.IsPdfLoaded;
+        public override void Execute()
+        {
+            Control.AddContent(contentType, false);
+        }
+    }
+
     #endregion
 
     #region Visiblity
